Controls tagged with a "DefaultTarValueCfgName" key can keep their value in the app config, but this works only for NumericUpDown and CusTextBoxDouble. A TrackBar or ComboBox carrying the same key is silently skipped, so the user's choice is lost and must be set again every time.

Please let both kinds be saved and restored through the existing calls. A TrackBar should come back at its stored position if that is within its range. A ComboBox with key/value items should come back on the item with the stored key. Stored data that no longer fits must leave the control alone.

The config persistence is driven by the control's Tag: if it is a Hashtable with a "DefaultTarValueCfgName" entry, that entry names the config key. What happens next depends on the type of the control. The comment in TrySaveControlCfgDataEach says it outright: only NumericUpDown and CusTextBoxDouble values are stored, and other controls are ignored. The chain of type checks ends after the CusTextBoxDouble case on both the saving and the loading side, so a TrackBar or ComboBox with a perfectly good key falls through without any effect.

That silence is the awkward part. Whoever tags a combo box has done everything the mechanism asks for, yet nothing is written and nothing is restored, and no error hints at why. The tag already expresses the wish, so the right place to honour it is inside the two existing methods. Their signatures stay as they are, and a caller that passes a tagged TrackBar or ComboBox simply starts getting the result the tag promises.

For the TrackBar I follow the pattern of CusTextBoxDouble closely. Saving writes the text of Value; loading parses that text and assigns it only when it lies between Minimum and Maximum. The differences are that Value is an int, so int.TryParse is the matching parser, and that the limits are called Minimum and Maximum. The range check matters because a TrackBar throws when Value is set outside its limits, and a range can easily shrink between saving and loading.

The ComboBox needs a decision on what to store. SelectedIndex would be the shortest answer, but an index only means something while the list keeps its order and length. If an option is inserted at the top, a stored index of 1 quietly selects a different entry. The displayed text is no better, since it may change with the language. The key of a KeyValuePair<object, object> item is the part that identifies the choice, so I store the key's text and look for it again when loading.

Both directions must agree on how an item becomes text, so I put that into one small private helper. It returns null for anything that is not a KeyValuePair<object, object>, which includes the null that SelectedItem gives when nothing is selected, and also for a pair whose key is null. I expect the combo boxes in this program to be filled with such pairs, but that should be checked where they are populated. A box holding plain strings stays unsupported and is ignored as it is now.

When the helper yields nothing usable, saving leaves the config entry alone and does not write an empty text. A combo box that happens to have no selection at that moment is more likely to be not yet filled than deliberately cleared, and wiping an earlier good choice would be the worse outcome. The cost is that a deliberately cleared selection is not remembered, which I accept because there is no key that could represent it.

On loading, the combo case has to treat missing text first. If the config returns null, a comparison against the helper's null for an unsupported item would succeed and select that item by accident. Returning early on null or empty text rules that out. Otherwise the items are searched in order and the first one whose key text equals the stored text is selected; if none matches, the selection is not touched. This fits the rule already described for loading, where unusable text leaves the control unchanged.

Take a ComboBox with pairs keyed 0, 1 and 2 and the item with key 2 selected. Today saving stores nothing and loading does nothing. With the change, saving stores "2" and loading selects the item with key 2, even if the items have been reordered meanwhile. If key 2 has disappeared, the box keeps whatever it shows. For a TrackBar with range 0 to 10 at position 7, today nothing is stored; afterwards "7" is stored and restored, while a stored "15" is ignored.

Assigning Value or SelectedIndex raises the usual change events when the value differs, and that is equally true of the CusTextBoxDouble assignment next to it in spirit, so a form that loads config data probably already copes with handlers firing. One ordering condition is new in practice: a combo box must be filled before its config value is loaded, because an empty Items collection offers nothing to match. That is worth checking wherever tagged boxes are set up.

Tests should pin down a round trip for each new kind, a TrackBar value just outside each limit, and a ComboBox whose items change order between saving and loading. They should also cover a stored key that no longer exists, an absent config entry combined with items that are not pairs, and saving with no selection, where the earlier entry must survive. The two comments describing which controls take part need updating too, since the first of them would otherwise become false.

@@ -548,14 +548,25 @@
         }
         #endregion
 
+        //Get the text which stands for a combo box item in the app config, null if the item can't be kept
+        private static string GetComboxItemCfgText(object item)
+        {
+            // The key identifies the item. Its position and its displayed text may both change
+            // between saving and loading.
+            if (!(item is KeyValuePair<object, object>)) return null;
+            object key = ((KeyValuePair<object, object>)item).Key;
+            return key == null ? null : key.ToString();
+        }
+
         public void TrySaveControlCfgDataEach(Control ctrl)
         {
             string cfgKey = "";
             Hashtable ht = ctrl.Tag as Hashtable;
 
             // The config key comes from "DefaultTarValueCfgName" in the control's Tag Hashtable.
-            // Without a Hashtable tag or that key, nothing is saved. Only NumericUpDown and
-            // CusTextBoxDouble values are stored, and other controls are ignored.
+            // Without a Hashtable tag or that key, nothing is saved. NumericUpDown,
+            // CusTextBoxDouble and TrackBar store their value, a ComboBox stores the key of its
+            // selected item, and other controls are ignored.
             if (ht != null && ht.Contains("DefaultTarValueCfgName")) cfgKey = ht["DefaultTarValueCfgName"].ToString();
             if (cfgKey == null || cfgKey == "") return;
 
@@ -571,6 +582,18 @@
                 var ctd = (CusTextBoxDouble)ctrl;
                 AppCfg.SetValue(cfgKey, ctd.Value.ToString());
             }
+            else if (ctrl is TrackBar)
+            {
+                TrackBar tkb = (TrackBar)ctrl;
+                AppCfg.SetValue(cfgKey, tkb.Value.ToString());
+            }
+            else if (ctrl is ComboBox)
+            {
+                ComboBox cmb = (ComboBox)ctrl;
+                string itemText = GetComboxItemCfgText(cmb.SelectedItem);
+                // Without a selected key/value item, the text stored earlier is kept.
+                if (!string.IsNullOrEmpty(itemText)) AppCfg.SetValue(cfgKey, itemText);
+            }
         }
 
 
@@ -583,7 +606,8 @@
             if (cfgKey == null || cfgKey == "") return;
             if (cfgKey == null || cfgKey == "") return;
             // Unparsable or out-of-range text leaves the control unchanged. For example, a
-            // NumericUpDown with range 0..100 ignores a stored "150".
+            // NumericUpDown with range 0..100 ignores a stored "150". A ComboBox selects the first
+            // item whose key has the stored text, and stays as it is when there is no such item.
             string val = AppCfg.GetValue(cfgKey);
 
             if (ctrl is NumericUpDown)
@@ -612,6 +636,32 @@
                     }
                 }
             }
+            else if (ctrl is TrackBar)
+            {
+                TrackBar tkb = (TrackBar)ctrl;
+                int pos;
+                if (int.TryParse(val, out pos))
+                {
+                    if (pos >= tkb.Minimum && pos <= tkb.Maximum)
+                    {
+                        tkb.Value = pos;
+                    }
+                }
+            }
+            else if (ctrl is ComboBox)
+            {
+                // Items which can't be kept give null, so missing text must not be compared.
+                if (string.IsNullOrEmpty(val)) return;
+                ComboBox cmb = (ComboBox)ctrl;
+                for (int i = 0; i < cmb.Items.Count; i++)
+                {
+                    if (GetComboxItemCfgText(cmb.Items[i]) == val)
+                    {
+                        cmb.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
         }
 
     }
